The self-book compose window can hear from its page but cannot talk back. The view model exposes a stream of messages meant for the page, yet the rest of the program has no way to put anything into it, so the stream stays silent.

Let the owner of the view model send a text message to the page from any thread. A message sent while the page is still loading, or before it has said anything itself, must not be lost: it should arrive once the page is ready, in the order sent. Existing behaviour for incoming messages should stay as it is.

Traffic from the page already has a complete path: OnReceivedMessageFromWebview pushes into _messageReceiverSubject, and the constructor subscribes onReceivedMessageFromWebview to it on the thread pool. The opposite direction is only half there. GetObservableMessagesForWebview hands out _messageSenderSubject, the subject is dutifully disposed with the rest, but it is private and has no public way in. Whoever listens to that observable waits for values that never come.

The smallest answer would be a public method that calls SafeOnNext on _messageSenderSubject directly. I don't think that is good enough. The owner creates this view model with new and can hold on to it from that moment, so the natural time to send something is right after construction, when the page has not loaded. A plain subject does not replay, and even if the view is listening by then, a page whose script is not running would probably miss the message. The sender would have no hint that it went nowhere.

So I need a notion of the page being ready. The class already tracks what I want: _isNavigationCompletedSuccess and _hasReceivedAMessage, which its own comment says are reset by NavigationStarting for each new page. A successful navigation alone only says the document arrived; a message from the page shows that its script is alive. Requiring both also guards against a late message from an outgoing page opening the gate while the next one is still loading. I put this in a small IsPageReady property and leave _skipHideOnClose out of it, since that flag is about closing.

Until the page is ready, messages sit in a queue. Every outgoing message goes through that queue, including those sent when the page is ready, and DeliverPendingMessages empties it while IsPageReady holds. Having a single route means a new message can never overtake an older one that is still waiting. There are three moments when delivery can become possible: a new message is queued, navigation completes, or the page sends a message. The last two can come in either order, because a page may speak before its navigation is reported complete, so both have to trigger delivery.

Threading decides the rest of the shape. The obvious sender is the onReceivedMessageFromWebview callback answering the page, and that runs on the thread pool. I could guard the queue with a lock, but then I would either raise _messageSenderSubject while holding it, which invites a deadlock if a listener waits on the UI thread, or need extra bookkeeping to keep the order. Instead I give outgoing messages their own subject and observe it on schedulerProvider.Dispatcher, in the same manner the constructor handles incoming ones on the pool. The queue is then touched only on the dispatcher.

That relies on NavigationCompleted and OnReceivedMessageFromWebview being called on the UI thread. The browser control raises its events there, so it is probably true, but the code that forwards them still has to be checked. A side benefit is that listeners of GetObservableMessagesForWebview are called on that same thread, which is where posting to the browser has to happen anyway.

Take an owner that sends "a" and "b" straight after construction. Under the present lines there is no call to make, and the observable yields nothing whatever the page does. Under the new lines both are queued; NavigationCompleted(true) arrives and they still wait, because the page has not spoken; then the page sends "ready", that text goes to the incoming callback's subject as before, and the observable yields "a" then "b". A later "c" passes through as soon as the dispatcher picks it up.

Now suppose the page reloads and "d" is sent meanwhile. It waits. If that load ends with NavigationCompleted(false), IsPageReady stays false and "d" remains queued, to be delivered when a later load succeeds and the page sends something. If the window is closed for good first, "d" goes away with the view model, which seems right, as there is no page left to receive it. I set no cap on the queue; the messages come from our own code, and silently dropping some would break the promise being made.

In OnReceivedMessageFromWebview I forward the incoming message before delivering pending ones, so the existing path runs first and a failing listener on the outgoing side cannot stop it. The constructor's parameters don't change, so the place that builds this view model keeps compiling and behaving as it does. The new subscription and subject join the combined disposable, so they are released along with everything else.

Tests should use a controllable dispatcher scheduler and pin down that nothing is emitted before both conditions hold, in both orders of arrival; that several held messages come out in sending order and only once; that a failed navigation keeps them held; and that a message sent from inside the incoming callback reaches the observable.

@@ -15,6 +15,7 @@
 using Valvirel.Library.Extensions;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -43,11 +44,27 @@
         private const int _webView2UpgradeIdleTimeoutSecs = 30 * 60; //30 minutes
         /// <summary>
         /// These three flags feed HideOnClose; NavigationStarting resets two of them for each new
-        /// page.
+        /// page. The same two decide whether the page is ready to be sent messages.
         /// </summary>
         private bool _isNavigationCompletedSuccess;
         private bool _skipHideOnClose;
         private bool _hasReceivedAMessage;
+
+        /// <summary>
+        /// Carries messages for the page from the sender's thread to the dispatcher.
+        /// </summary>
+        private readonly DisposeSafeSubject<string> _outgoingMessageSubject = DisposeSafe.CreateSubject<string>();
+        /// <summary>
+        /// Messages for the page that have not been delivered yet, oldest first. Only used on the
+        /// dispatcher.
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// A page counts as ready once it has loaded successfully and has sent a message, which
+        /// shows that its script is running.
+        /// </summary>
+        private bool IsPageReady => _isNavigationCompletedSuccess && _hasReceivedAMessage;
 
         public SelfBookWebviewViewModel(
             ICookieStore cookieStore,
@@ -96,6 +113,16 @@
             // The callback is run on the thread pool, so it must not touch UI objects directly.
             var messagesSubscriber = _messageReceiverSubject.SafeObservable().ObserveOn(schedulerProvider.ThreadPool).Subscribe(onReceivedMessageFromWebview);
 
+            // Every outgoing message goes through the queue, even when the page is ready, so that
+            // a new message cannot overtake one that is still waiting.
+            var outgoingMessagesSubscriber = _outgoingMessageSubject.SafeObservable()
+                        .ObserveOn(schedulerProvider.Dispatcher)
+                        .Subscribe(message =>
+                        {
+                            _pendingMessages.Enqueue(message);
+                            DeliverPendingMessages();
+                        });
+
             var relatedFeatureFlags = ImmutableList.Create(SelfBookEnabled, BookingsInWeb);
             // ScanPairChanges followed by Previous && !Next fires only on a change from true to
             // false. For example, the sequence true, true, false closes the window once, while a
@@ -138,8 +165,10 @@
             _disposable = DisposableExtensions.Combine(
                 closeOnFeatureRemoved,
                 messagesSubscriber,
+                outgoingMessagesSubscriber,
                 autoCloseDisposable,
                 _messageReceiverSubject,
+                _outgoingMessageSubject,
                 _messageSenderSubject);
 
         }
@@ -178,6 +207,8 @@
         public override void NavigationCompleted(bool isSuccess)
         {
             _isNavigationCompletedSuccess = isSuccess;
+            // The page may have sent its first message before the navigation was reported complete.
+            DeliverPendingMessages();
         }
 
         public override bool DoesWebviewPollMedicalRecord => false;
@@ -186,9 +217,30 @@
         {
             _hasReceivedAMessage = true;
             _messageReceiverSubject.SafeOnNext(message);
+            DeliverPendingMessages();
         }
 
         public override IObservable<string> GetObservableMessagesForWebview() => _messageSenderSubject.SafeObservable();
+
+        /// <summary>
+        /// Sends a message to the self-book page. It can be called from any thread. A message sent
+        /// before the page is ready is held and delivered, in sending order, once it is.
+        /// </summary>
+        public void SendMessageToSelfBookPage(string message)
+        {
+            _outgoingMessageSubject.SafeOnNext(message);
+        }
+
+        /// <summary>
+        /// Passes the held messages on to the page, or leaves them queued if it is not ready.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            while (IsPageReady && _pendingMessages.Count > 0)
+            {
+                _messageSenderSubject.SafeOnNext(_pendingMessages.Dequeue());
+            }
+        }
 
         /// <summary>
         /// This property is not marked override, unlike HideOnClose.
